The boss entrance cannot be skipped. Once it starts, the battle stays in it until the entrance camera animation has run out, and nothing the player presses shortens that. Someone retrying the same boss sits through the whole scene each time.

Let the player cut the entrance short with a tap or left click and go straight on to the battle, ending up in the same situation as after watching it to the end. A press in roughly the first half second should be ignored, so a leftover tap does not skip the scene by accident. Without any press, everything must play as it does today.

The entrance has a single way out. OnUpdate asks the camera for GetCameraAnimTime(true) and does nothing until that value is at or below zero. Only then does it bring up the player gauges and the UI, hook OnChange to the camera's change event and move to BattleAutoRecoveryState. No input is read in that check, so the length of the camera animation alone decides how long the player waits. That is fine the first time and tedious on every retry.

The useful thing about this shape is that the exit work already sits together in one block behind one condition. A skip therefore does not need its own exit path; it needs a second reason to enter the existing block. I want the condition to become "finished or skipped", with everything inside left as it is. A separate skip branch would have to repeat the gauge, UI and OnChange steps, and if one of them were later forgotten in the copy, a skipped entrance would leave the battle in a different state from a watched one.

I also considered restoring the boss and the players immediately on a skip. The present design defers that on purpose: OnChange is attached when the state exits, and the restore waits for the camera's next change event. Doing the restore early would show the height and model changes while the entrance camera is still up. Keeping the deferral means a skipped entrance goes through the same restore as a completed one. The comment beside the attachment says it happens after the entrance, which would be only half true, so I will extend it to mention the skip.

A bare press check would be too eager. The player may still be tapping from whatever came before, and the first such tap would throw away the scene unseen. So I count time from the start of the entrance and refuse presses until 0.5 seconds have passed. An early press is dropped, not stored: Input.GetMouseButtonDown(0) is true only in the frame of the press, and the code keeps no record of it. A finger held down through the guard time does not skip either; it takes a fresh press.

For the clock I use Time.deltaTime, so the guard follows game time and does not run down while the time scale is zero. The counter has to be set to zero in OnEnter, because a state object that is entered again would otherwise begin with the old total and have no guard at all. For the input, mouse button 0 is enough for both cases, since Unity by default also reports a touch as that button.

Take an entrance where the camera still has 4 seconds left, and a tap arrives when 2 seconds have been counted. Today the check is 4 <= 0, which is false, so the state simply waits on. With the skip, the camera check is still false but 2 is past 0.5 and the press is seen, so the block runs in that frame. If the tap comes at 0.2 seconds instead, 0.2 is below 0.5, the press is ignored and the entrance continues. With no tap at all, the exit happens in the frame where the camera value reaches zero, exactly as now.

One difference remains after a skip: the camera animation still has time left when the state changes. I do not stop it here, because BattleAutoRecoveryState or a state after it probably switches the camera, and that switch is also what fires the restore. It still has to be checked that this switch does not itself wait for the old animation to finish.

A test should pin down four things: no press leaves only at camera time zero; a press at 0.2 seconds changes nothing, then or later; a press after 0.5 seconds moves to BattleAutoRecoveryState in the same frame with OnChange attached once; and entering the state a second time applies the guard afresh. A press landing in the same frame as the natural end must also run the block only once, which the combined condition gives.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss entrance: the middle boss runs its start animation and camera, enemy HP gauges
  * are created, and players are hidden. OnEnter prepares models and gauges and stretches the boss's
- * CharacterHeight by 1.2. OnUpdate waits until the camera animation has no time left, then shows
- * player gauges and UI, attaches OnChange to the camera's change event and moves to
- * BattleAutoRecoveryState. OnChange later restores enemy scales, shows the players, puts back the
+ * CharacterHeight by 1.2. OnUpdate waits until the camera animation has no time left, or until the
+ * player skips it with a tap or click after a short guard time, then shows player gauges and UI,
+ * attaches OnChange to the camera's change event and moves to BattleAutoRecoveryState.
+ * OnChange later restores enemy scales, shows the players, puts back the
  * saved height and returns the boss to its Wait motion.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         float boss_height;
 
         /// <summary>
+        /// Seconds from the start of the entrance during which a skip press is ignored.
+        /// </summary>
+        const float kSkipGuardTime = 0.5f;
+
+        /// <summary>
+        /// Seconds since the entrance started, compared with kSkipGuardTime.
+        /// </summary>
+        float entrance_time;
+
+        /// <summary>
         /// First child transforms of regular enemies, reset to unit scale in OnChange.
         /// </summary>
         List<Transform> enemy_tf_list = new List<Transform>();
@@ -30,6 +41,9 @@
         public override void OnEnter(BattleStateManager context)
         {
             context.PushState(this);
+
+            // Every entrance gets its own guard time, even if this state object is entered again.
+            entrance_time = 0f;
 
             // Picks the middle boss: with 3 bosses CeilToInt(1.5) - 1 = 1, with 2 CeilToInt(1.0) -
             // 1 = 0, with 1 index 0.
@@ -109,12 +123,30 @@
             boss_.CharacterHeight = boss_.CharacterHeight * 1.2f;
         }
 
+        /// <summary>
+        /// Advances the entrance time and tells whether the player asks to skip in this frame.
+        /// </summary>
+        bool UpdateSkipInput()
+        {
+            entrance_time += Time.deltaTime;
+
+            // Early presses are dropped, not remembered, so a leftover tap cannot skip the scene.
+            if (entrance_time < kSkipGuardTime)
+            {
+                return false;
+            }
+
+            // By default Unity reports a touch as mouse button 0 as well.
+            return Input.GetMouseButtonDown(0);
+        }
+
         public override void OnUpdate(BattleStateManager context)
         {
+            bool is_skipped = UpdateSkipInput();
 
             // GetCameraAnimTime(true) at or below zero marks the end of the entrance camera
-            // animation.
-            if (context.maya_camera.GetCameraAnimTime(true) <= 0)
+            // animation. A skip leaves through the same path.
+            if (context.maya_camera.GetCameraAnimTime(true) <= 0 || is_skipped)
             {
                 foreach (var chara in context.player_list)
                 {
@@ -124,8 +156,8 @@
 
                 context.ui_object.Add(context.battle_main.ui_control.hp_gauge_anchor.gameObject);
                 context.UiSetActive(true);
-                // OnChange is attached here, after the entrance, so the restore waits for the
-                // camera's next change event.
+                // OnChange is attached here, after the entrance has ended or been skipped, so the
+                // restore waits for the camera's next change event.
                 context.maya_camera.OnChanege += OnChange;
                 context.SetState<BattleAutoRecoveryState>();
             }
